When one of the IT-1 amount comparisons fails, the message gives the two figures but leaves the user to subtract them, to work out which side is short, and to guess how much difference was tolerated. That gap is what they go looking for in the 606 or 607.

Each failed amount comparison should state how much is missing or left over and the tolerance applied, keeping the figures and advice it gives today. Compared amounts, tolerance and signed difference should also be available as values on the result, passed or failed. What passes or fails must not change.

Six of the checks in Run compare two amounts: A11, A19, A26, ITBIS, ADELANTAR and SECCION-A. Each one writes its own message by hand, always in the same shape: a label and an RD$ figure, a middle dot, a second label and figure, and in some cases a sentence of advice. None of them states the difference, although the difference is the only number that made the check fail.

That matters because of how the message is used. Someone who reads that box 11 and the 607 subtotal disagree goes looking for sales that add up to the gap. Today they have to subtract first, and keep track of which figure was the smaller one. The A11 text even says where the difference comes from without saying how large it is, which is an odd thing to leave out.

The tolerance is hidden as well. A11, A19 and A26 use a fixed 1M, ADELANTAR allows one cent, and ITBIS and SECCION-A use one cent per document with a floor of RD$1. For the last two, the user has no way to know the margin, because it depends on a document count that the message never mentions. Printing it next to the gap explains why this difference counts as a failure.

The numbers are also lost to code. IT1Check carries a key, a title, a pass flag, a text and Warn, so anything that wants the amounts would have to parse Spanish prose. When a check passes, Detail is null, and a small tolerated difference disappears altogether. I want the amounts on the result in both cases, so that a screen could show a tolerated gap without running the comparison again.

The smallest step would be to append the subtraction to each of the six strings. I decide against it because the same expression would then appear six times, each reading both amounts again, and the figures would still exist only as text. The six calls differ only in key, title, labels, amounts, tolerance, advice, Warn and, for ADELANTAR, a one-sided comparison, so a single Compare helper that takes those is a better home. The message and the stored values then come from the same arguments and cannot drift apart.

Compare still builds its result through Check, so the rule that Detail is kept only for failures stays in one place. It then fills Amount, Reference and Tolerance. Difference is a computed property, the first minus the second, instead of a fourth stored value that could contradict the others. All of them are nullable, because a check such as NC30 or RETENCIONES works from a document count and has no pair of amounts to report; zero there would look like a perfect match.

ADELANTAR needs care, since it is not symmetric. It passes whenever the amount to advance is at most the invoiced ITBIS plus 0.01M, however far below it falls. Sending it through Near would make every ordinary period with less to advance fail. So Compare takes an upperLimitOnly argument, and in that case evaluates the same one-sided inequality with the same cent. A passing ADELANTAR can therefore carry a large negative Difference, which is right, and the comment on the property says so.

For the wording I use "Faltan" when the first amount is the smaller and "Sobran" when it is the larger, followed by the absolute gap and the tolerance in parentheses. A signed figure such as RD$-25.50 would be shorter, but it forces the reader to work out which way the subtraction goes. The direction always refers to the first figure in the sentence, which is the box or total under review.

Take A11 with 950.00 in box 11 and 975.50 as the 607 subtotal. The present text is "Casilla 11: RD$950.00 · subtotal 607: RD$975.50. La diferencia viene de ventas sin casilla o de las casillas 9 y 10." The new text puts "Faltan RD$25.50 (tolerancia RD$1.00)." between those two sentences, and the result holds a Difference of -25.50. The check fails in both cases.

Now take ITBIS with 250 documents in the 607, box 21 at 182.00 and invoiced ITBIS at 180.00. The tolerance is 2.50, so the check passes today and leaves nothing behind but Passed. It still passes afterwards and Detail is still null, but Amount, Reference and Tolerance hold 182.00, 180.00 and 2.50, and Difference gives 2.00. For a failure on the other rule, 90.50 to advance against 90.00 invoiced adds "Sobran RD$0.50 (tolerancia RD$0.01)."

One rounding case is worth knowing. If the amounts carry more than two decimals, ADELANTAR can fail on a gap of 0.014 and print it as RD$0.01 beside a tolerance of RD$0.01. The comparison works on the unrounded values, as it does now, and Difference keeps the full precision. I prefer that to rounding before comparing, which would change which drafts pass.

On compatibility, keys, titles, order and Warn values stay as they are for these six checks, and the existing figures and advice remain word for word. IT1CalculationService goes through the failed checks that have Warn set, and IT1Guide goes through all of them; both should simply get a longer Detail if they show it. It still has to be checked that nothing compares or stores that text as an identifier, which seems unlikely given that Key exists for that. IR17 builds its own IT1Check with an object initializer, which goes on compiling, and its new amounts stay null.

The comment at the top of the file says that results are built through Check, which is no longer the whole story once Compare sits in front of it for amounts. I bring it up to date. The comments about the tolerances and the one-sided rule remain true, because none of those limits move.

Tests should fix the boundaries first: a gap exactly equal to the tolerance passes and one cent more fails, in both directions for A11, while ADELANTAR passes with any shortfall. Then the text: "Faltan" and "Sobran" each appear for the right sign, a check with advice keeps it after the gap, and one without it, such as A26, ends cleanly at the tolerance. Finally, a passing comparison should have a null Detail but filled amounts, and NC30 should leave all four values null.

@@ -3,7 +3,9 @@
  * one IT1Check per comparison, in a fixed order. Run reads each box through the draft's Amount
  * method and a local count helper. It compares values with Near, using either a fixed tolerance or
  * one that grows with the number of documents. Results are built through Check, which keeps Detail
- * only for failures. N formats the RD$ figures in the messages, and IT1Guide also uses it;
+ * only for failures; checks that compare two amounts go through Compare, which also states the
+ * difference in the message and leaves the compared amounts on the result.
+ * N formats the RD$ figures in the messages, and IT1Guide also uses it;
  * IT1Guide turns each result into an automatic task of its CHECK step.
  */
 using System;
@@ -32,6 +34,27 @@
         /// Set to true by Run for every check except NCF, A11 and PROPORCION.
         /// </summary>
         public bool Warn { get; set; }
+        /// <summary>
+        /// Amount under review in a check that compares two amounts, whether it passed or not.
+        /// Null, like Reference and Tolerance, in checks that compare no amounts.
+        /// </summary>
+        public decimal? Amount { get; set; }
+        /// <summary>
+        /// Amount that the one under review is compared with.
+        /// </summary>
+        public decimal? Reference { get; set; }
+        /// <summary>
+        /// Largest difference in RD$ that the check accepts.
+        /// </summary>
+        public decimal? Tolerance { get; set; }
+        /// <summary>
+        /// Amount minus Reference: negative when the amount under review falls short. It can be far
+        /// below zero in a passed ADELANTAR, which only limits the excess.
+        /// </summary>
+        public decimal? Difference
+        {
+            get { return Amount - Reference; }
+        }
     }
 
     public static class IT1Checks
@@ -63,34 +86,32 @@
 
             // Fixed RD$1 tolerance: 100.50 against 101.40 passes, while 100.00 against 101.01
             // fails.
-            result.Add(Check("A11", "El total de operaciones (casilla 11) coincide con el subtotal del 607",
-                Near(amount("A11"), amount("C607"), 1M),
-                "Casilla 11: RD$" + N(amount("A11")) + " · subtotal 607: RD$" + N(amount("C607")) + ". La diferencia viene de ventas sin casilla o de las casillas 9 y 10."));
+            result.Add(Compare("A11", "El total de operaciones (casilla 11) coincide con el subtotal del 607",
+                "Casilla 11", amount("A11"), "subtotal 607", amount("C607"), 1M,
+                "La diferencia viene de ventas sin casilla o de las casillas 9 y 10."));
 
-            result.Add(Check("A19", "Las formas de venta (casilla 19) suman el total del 607 con impuestos",
-                Near(amount("A19"), amount("C607T"), 1M),
-                "Casilla 19: RD$" + N(amount("A19")) + " · 607 con impuestos: RD$" + N(amount("C607T")) + ". Revise las columnas de forma de pago del 607.",
+            result.Add(Compare("A19", "Las formas de venta (casilla 19) suman el total del 607 con impuestos",
+                "Casilla 19", amount("A19"), "607 con impuestos", amount("C607T"), 1M,
+                "Revise las columnas de forma de pago del 607.",
                 warn: true));
 
-            result.Add(Check("A26", "El total por tipo de ingreso (casilla 26) coincide con el total de operaciones (casilla 11)",
-                Near(amount("A26"), amount("A11"), 1M),
-                "Casilla 26: RD$" + N(amount("A26")) + " · casilla 11: RD$" + N(amount("A11")) + ".",
+            result.Add(Compare("A26", "El total por tipo de ingreso (casilla 26) coincide con el total de operaciones (casilla 11)",
+                "Casilla 26", amount("A26"), "casilla 11", amount("A11"), 1M,
                 warn: true));
 
             // One cent per 607 document, with a floor of RD$1: 50 documents give 1.00, and 250
             // give 2.50.
             decimal itbisTolerance = Math.Max(1M, count("C607") * 0.01M);
-            result.Add(Check("ITBIS", "El ITBIS cobrado (casilla 21) coincide con el ITBIS facturado en el 607",
-                Near(amount("21"), amount("C607I"), itbisTolerance),
-                "Casilla 21: RD$" + N(amount("21")) + " · ITBIS del 607: RD$" + N(amount("C607I")) + ". Revise ventas exentas facturadas con ITBIS, tasas distintas del 18 % o exportaciones.",
+            result.Add(Compare("ITBIS", "El ITBIS cobrado (casilla 21) coincide con el ITBIS facturado en el 607",
+                "Casilla 21", amount("21"), "ITBIS del 607", amount("C607I"), itbisTolerance,
+                "Revise ventas exentas facturadas con ITBIS, tasas distintas del 18 % o exportaciones.",
                 warn: true));
 
             // One-sided comparison: any amount to advance below the invoiced ITBIS passes, and up
             // to one cent above it is still allowed.
-            result.Add(Check("ADELANTAR", "El ITBIS por adelantar del 606 no supera el ITBIS facturado",
-                amount("C606A") <= amount("C606I") + 0.01M,
-                "Por adelantar: RD$" + N(amount("C606A")) + " · facturado: RD$" + N(amount("C606I")) + ".",
-                warn: true));
+            result.Add(Compare("ADELANTAR", "El ITBIS por adelantar del 606 no supera el ITBIS facturado",
+                "Por adelantar", amount("C606A"), "facturado", amount("C606I"), 0.01M,
+                warn: true, upperLimitOnly: true));
 
             int withheldUnmapped = count("CRET");
             result.Add(Check("RETENCIONES", "Todo el ITBIS retenido del 606 tiene casilla en la sección A del IT-1",
@@ -101,9 +122,9 @@
             // The section A total is boxes 50, 51, 52 and 56; the tolerance follows the same
             // per-document rule as ITBIS but counts 606 documents (C606).
             decimal sectionA = amount("50") + amount("51") + amount("52") + amount("56");
-            result.Add(Check("SECCION-A", "El ITBIS de la sección A coincide con el retenido en el 606",
-                Near(sectionA, amount("CRETA"), Math.Max(1M, count("C606") * 0.01M)),
-                "Casillas 50+51+52+56: RD$" + N(sectionA) + " · retenido del 606 clasificado: RD$" + N(amount("CRETA")) + ".",
+            result.Add(Compare("SECCION-A", "El ITBIS de la sección A coincide con el retenido en el 606",
+                "Casillas 50+51+52+56", sectionA, "retenido del 606 clasificado", amount("CRETA"),
+                Math.Max(1M, count("C606") * 0.01M),
                 warn: true));
 
             int cn30NoRef = count("CNC30");
@@ -126,6 +147,34 @@
             return new IT1Check { Key = key, Title = title, Passed = passed, Detail = passed ? null : detail, Warn = warn };
         }
 
+        // Builds a check on two amounts: the one under review and the one it is compared with. The
+        // failure text gives both, then the difference, then the hint if there is one. With
+        // upperLimitOnly, falling short of the reference by any amount passes.
+        private static IT1Check Compare(string key, string title, string amountLabel, decimal amount,
+            string referenceLabel, decimal reference, decimal tolerance, string hint = null,
+            bool warn = false, bool upperLimitOnly = false)
+        {
+            bool passed = upperLimitOnly
+                ? amount <= reference + tolerance
+                : Near(amount, reference, tolerance);
+            string detail = amountLabel + ": RD$" + N(amount) + " · " + referenceLabel + ": RD$" + N(reference) + ". "
+                + DifferenceText(amount - reference, tolerance)
+                + (hint == null ? string.Empty : " " + hint);
+
+            var check = Check(key, title, passed, detail, warn);
+            check.Amount = amount;
+            check.Reference = reference;
+            check.Tolerance = tolerance;
+            return check;
+        }
+
+        private static string DifferenceText(decimal difference, decimal tolerance)
+        {
+            // The direction refers to the first amount of the message.
+            return (difference < 0 ? "Faltan" : "Sobran") + " RD$" + N(Math.Abs(difference))
+                + " (tolerancia RD$" + N(tolerance) + ").";
+        }
+
         private static bool Near(decimal x, decimal y, decimal tolerance)
         {
             // Inclusive bound: a difference exactly equal to the tolerance passes.
